Brushes, Outlines and SelectedItems on the funnel chart description each hold an array. MarkDirty is called only when a whole array is assigned, so a caller who changes one entry in place updates the stored value without marking the property dirty. Callers should be able to set or append a single brush or outline, and add or remove a single selected item, with the property marked dirty each time something is stored. Arrays handed over earlier must keep their contents, an impossible position must be rejected, and assigning whole arrays must work as it does now.

The description tracks changes through its setters. The Outlines setter stores the reference it is given and calls MarkDirty("Outlines"), and the SelectedItems setter does the same with its own name. The comment on the backing fields states the consequence for Brushes and Outlines: an element changed in place does not go through a setter, so only a whole-array assignment marks the property dirty. SelectedItems is an Object[] behind the same kind of setter, so it has the same gap, although the comment on its field does not mention it.

The trap is that the getter hands out the live array. Say Outlines is assigned an array holding "red", "green" and "blue", and a caller then writes "orange" into element 1 of what the getter returns. Reading the property back gives "red", "orange", "blue", so the change looks as if it worked, yet MarkDirty is not called for it. Whatever consumes the dirty names probably never learns of the new colour, and the chart would keep drawing the old one.

The workaround today is for every caller to copy the array, change the copy and assign it back. That is easy to get wrong, since leaving out both the copy and the assignment still compiles and still reads back correctly. The class owns both the array and the call to MarkDirty, so it is the right place for a single-entry change.

I want methods that match how each property is used. Brushes and outlines are positional, so SetBrushAt and SetOutlineAt take an index and a string. A selection is a group of items whose position rarely matters to the caller, so AddSelectedItem and RemoveSelectedItem take the item itself. All four finish by assigning the public property, so there is still one route to MarkDirty and the property name string is not repeated anywhere.

The simplest implementation would write into the existing array and then call MarkDirty. I decide against it because the setters keep the caller's reference. If one palette array is assigned to two descriptions, writing through the first would alter the second without marking the second dirty, which is the same fault moved elsewhere. Building a new array costs one small allocation and leaves the earlier array as it was. The other option, handing out copies from the getters, would change what existing callers get when they read the property, so I leave the getters alone.

With the outline example, SetOutlineAt(1, "orange") builds a new array of "red", "orange", "blue", assigns it and so calls MarkDirty("Outlines"), while the array the caller assigned first still holds "green" at position 1. SetOutlineAt(3, "black") on three entries yields four, because an index equal to the count appends. SetOutlineAt(4, "black") on those same three entries would leave a hole at position 3, so it throws ArgumentOutOfRangeException, as does any negative index. The check runs before the setter, so a rejected call neither changes the stored array nor marks anything dirty.

A null array has to count as empty, because nothing assigns these fields before a caller does. On a fresh description SetBrushAt(0, "red") therefore gives a one-element array, and building a palette from nothing needs no special first step. The value itself is not checked, and a null brush is stored as given, in keeping with setters that accept any string.

For the selection, adding an item that is already present returns false and leaves the property untouched. With SelectedItems holding "A" and "B", AddSelectedItem("B") returns false and AddSelectedItem("C") returns true with "A", "B", "C" stored. Presence is decided by Array.IndexOf, and so by Equals: two separate objects without their own Equals count as different even if their contents match. Setting a brush to the value it already has still marks the property dirty, since it goes through a setter that makes no equality check.

RemoveSelectedItem returns false when the item is missing, and also when the array is null. Removing "A" from "A", "B" leaves only "B", and removing that leaves an empty array, not null. I prefer empty because it states that nothing is selected, whereas null looks the same as a property that was never set. How the consumer reads an empty array still has to be checked, though it is probably the natural way to clear a selection. If a caller has assigned an array with duplicates, one call removes only the first match.

One C# detail affects the shared helper. An Object[] property can legally be given a String[], because arrays are covariant. Cloning that array would keep its String[] runtime type, and storing a non-string item in it would throw ArrayTypeMismatchException. The helper creates its result from the declared element type, so adding the number 5 to a selection first assigned as strings works. One generic helper serves brushes, outlines and added items. Removal does its own copying into a new Object[], because it is the only operation that shrinks an array.

The class summary calls this a property bag with no logic of its own, and that stops being true, so it has to say where the extra logic sits. The two field comments should point readers to the new methods, and the one on the selected items should also state the in-place limitation. The existing properties, their client names and their setters need no change, and the descriptor table needs no new entry because no property is introduced.

Tests should check that each method yields the expected array, that the property is marked dirty, and that the array assigned beforehand keeps its contents. They should cover a null start, an index equal to the count, one past it and a negative one. For the selection they should pin both return values, confirm that a call returning false marks nothing dirty, cover removal from the first, middle and last positions, and include the case of a String[] receiving a non-string item.

@@ -14,8 +14,9 @@
 namespace Synetors.Controls.Description {
 	#region FunnelChartDescription
 	/// <summary>
-	/// This class is a property bag with no logic of its own: each setter passes its property name
-	/// to the inherited MarkDirty. Colours, styles, enum-like choices and handler references are
+	/// This class is a property bag: each setter passes its property name to the inherited
+	/// MarkDirty. The only logic beyond that is in the methods that change one entry of an array
+	/// property. Colours, styles, enum-like choices and handler references are
 	/// all kept as strings, numbers, booleans or arrays. Only the metadata table below gives their
 	/// intended types.
 	/// </summary>
@@ -41,7 +42,8 @@
 		private String _highlightValueDisplayMode;
 		/// <summary>
 		/// Brushes and Outlines hold array references. Changing an element in place does not go
-		/// through a setter, so MarkDirty is only called when a whole array is assigned.
+		/// through a setter, so MarkDirty is only called when a whole array is assigned. SetBrushAt
+		/// and SetOutlineAt change one element by assigning a new array.
 		/// </summary>
 		private String[] _brushes;
 		private String[] _outlines;
@@ -69,7 +71,8 @@
 		private Double _unselectedSliceOpacity;
 		/// <summary>
 		/// The metadata types this as a Collection of Object backed by
-		/// FunnelChartSelectedItemsCollection.
+		/// FunnelChartSelectedItemsCollection. Changing an element in place does not call MarkDirty
+		/// here either; AddSelectedItem and RemoveSelectedItem assign a new array instead.
 		/// </summary>
 		private Object[] _selectedItems;
 		private String _legendItemBadgeTemplateRef;
@@ -153,6 +156,20 @@
 			get { return _outlines; }
 			set { _outlines = value; MarkDirty("Outlines"); }
 		}
+		/// <summary>
+		/// Replaces the brush at index, or appends it when index equals the current count. A null
+		/// Brushes counts as empty. The array assigned before is left as it was, because a new one
+		/// goes through the Brushes setter.
+		/// </summary>
+		public void SetBrushAt(Int32 index, String brush) {
+			Brushes = WithElementAt(_brushes, index, brush);
+		}
+		/// <summary>
+		/// Does for Outlines what SetBrushAt does for Brushes.
+		/// </summary>
+		public void SetOutlineAt(Int32 index, String outline) {
+			Outlines = WithElementAt(_outlines, index, outline);
+		}
 		[System.Runtime.CompilerServices.ClientNameAttribute("bottomEdgeWidth")]
 		public Double BottomEdgeWidth {
 			get { return _bottomEdgeWidth; }
@@ -287,6 +304,34 @@
 		public Object[] SelectedItems {
 			get { return _selectedItems; }
 			set { _selectedItems = value; MarkDirty("SelectedItems"); }
+		}
+		/// <summary>
+		/// Appends item to a new SelectedItems array. Returns false, without calling MarkDirty,
+		/// when an equal item is already selected.
+		/// </summary>
+		public Boolean AddSelectedItem(Object item) {
+			Int32 count = _selectedItems == null ? 0 : _selectedItems.Length;
+			if (count > 0 && Array.IndexOf(_selectedItems, item) >= 0) {
+				return false;
+			}
+			SelectedItems = WithElementAt(_selectedItems, count, item);
+			return true;
+		}
+		/// <summary>
+		/// Assigns a new SelectedItems array without the first entry equal to item. Removing the
+		/// last entry leaves an empty array, not null. Returns false, without calling MarkDirty,
+		/// when no entry matches.
+		/// </summary>
+		public Boolean RemoveSelectedItem(Object item) {
+			Int32 index = _selectedItems == null ? -1 : Array.IndexOf(_selectedItems, item);
+			if (index < 0) {
+				return false;
+			}
+			Object[] remaining = new Object[_selectedItems.Length - 1];
+			Array.Copy(_selectedItems, 0, remaining, 0, index);
+			Array.Copy(_selectedItems, index + 1, remaining, index, remaining.Length - index);
+			SelectedItems = remaining;
+			return true;
 		}
 		[System.Runtime.CompilerServices.ClientNameAttribute("legendItemBadgeTemplateRef")]
 		public String LegendItemBadgeTemplateRef {
@@ -370,6 +415,25 @@
 			set { _sliceHover = value; MarkDirty("SliceHoverRef"); }
 		}
 		#endregion // Properties
+		#region Array helpers
+		/// <summary>
+		/// Returns a copy of source with value at index, one longer when index equals the count.
+		/// The copy is created from the declared element type, so a String[] held as Object[] can
+		/// still take any object.
+		/// </summary>
+		private static T[] WithElementAt<T>(T[] source, Int32 index, T value) {
+			Int32 count = source == null ? 0 : source.Length;
+			if (index < 0 || index > count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			T[] result = new T[Math.Max(count, index + 1)];
+			if (source != null) {
+				Array.Copy(source, result, count);
+			}
+			result[index] = value;
+			return result;
+		}
+		#endregion // Array helpers
 	}
 	#endregion // FunnelChartDescription
 
